Every Service Request leaves the list of previous responders empty. When a caller repeats a search because a UDP datagram may have been lost, every gateway answers again, including those already found, and the late ones compete with that traffic. Please let callers continue the current search by calling RequestMore: gateways that already answered with a URL are named in the request so they can stay silent, within a datagram of at most 1400 bytes. With no search since Open, it should start one. Request must keep sending what it sends today and begin a new search.

SLP gives the Service Request a field for exactly this situation, and the class already writes it. The first thing buildRequest puts into the body is the previous responder string, and today that is always an empty string, so the field goes out as the two bytes 00 00. Nothing a caller does can change that.

The consequence shows when a search is repeated. UDP gives no delivery guarantee, so one request can miss a gateway, and the natural remedy is to ask again. The only way to ask again is Request, which increments xid and sends a fresh request. To every gateway that looks like a new question, so all of them answer. On a multicast group with many gateways, the replies that are still missing arrive among a burst of replies that bring nothing new.

What I want is a second public method, RequestMore, that continues the last search. I prefer a method to a switch on the object because the two intentions are different at each call: a user who refreshes a list wants everybody to answer, while a user who waits for stragglers does not. Plugin calls srvloc.Request() without arguments, and that call has to keep its present meaning, so Request itself becomes the point where a search begins.

To continue a search I have to remember who answered it. A list of address strings next to xid is enough, guarded by the same clientLock that Request already holds while it increments xid and sends. The receive thread adds to the list, so it also takes that lock, briefly, in a small helper. The event handlers run after the helper has returned and therefore outside the lock, which means that a handler may itself call RequestMore.

Which replies count needs some care. I record an address only when the reply produced at least one URL. A reply that yields nothing, for example one that carries an error, should not silence the gateway for the rest of the search. A datagram that makes parseReply throw already goes to the continue statement, so it never reaches the new lines either, and that gateway is asked again.

The transaction ID also matters. A late answer to an earlier Request may arrive just after a new search has begun. Its URL should still be reported, as now, but it does not answer the current question, so I compare the XID at offset 10 of the datagram with the current one before I record the address. In the same check I compare the receiver with the current client, so that a receive thread left over from a closed socket cannot add anything. parseReply probably rejects packets too short for a header, and a packet that gave a URL must in any case be longer than twelve bytes.

RequestMore keeps the transaction ID instead of taking a new one. It is the same question sent again, and SLP treats a retransmission as the same transaction. It also makes the bookkeeping simple: answers to the first datagram and to any repeat carry one number and fill one list. If I incremented it, an answer to the first datagram that arrives after the repeat would no longer count.

The lifetime of a search runs from Request to the next Request or to Close. I keep a flag for it, because an empty list alone is ambiguous: it can mean that nobody has answered yet or that nothing has been asked. When RequestMore finds no search, it starts one exactly as Request does, so a caller that only ever uses RequestMore still gets a sensible first datagram. Close drops the flag because a reopened object may have a different target. With no client, RequestMore returns quietly, just as Request does.

The list cannot grow without limit. Its two byte length prefix would allow far more than is reasonable for one UDP datagram, and a fragmented request is more likely to be lost, which defeats the purpose. I cap the whole request at 1400 bytes and leave out the addresses that do not fit. Those gateways answer again and their URLs are raised again, which is no worse than today. To find the room I build the request once with an empty list and subtract its length, so the calculation follows the header, scope and service type without a second copy of those sizes.

Concrete values make the difference clear. Today a first and a repeated request are both 51 bytes: 14 for the header, 2 for the tag and 35 for the body, with 00 33 in the low bytes of the length and 00 00 for the responders. Only the transaction ID differs. Under the new lines Request still produces those 51 bytes, because starting a search clears the list before the datagram is built.

Now suppose one gateway with an eleven character address has answered with a URL. Calling Request a second time sends 51 bytes and invites it to answer again. RequestMore sends the same transaction ID, the prefix 00 0B and the eleven characters, so the body is 46 bytes and the whole request 62. If a second gateway with a twelve character address has answered too, the string is 11 + 1 + 12 = 24 characters with the comma, and the request is 75 bytes long. At the limit there are 1349 bytes of room, which is enough for 84 addresses of fifteen characters with their commas, 1343 bytes, but not for 85.

I considered filtering repeated URLs on our side instead, before the event is raised. That would hide the duplicates from callers but leave the traffic as it is, and it would change what existing subscribers of ServiceReply receive. The responder list addresses the cause and leaves the event alone. It remains possible for a gateway to be reported twice when its reply is still on the way while RequestMore goes out, and the method's documentation should say so. Whether a gateway honours the list is up to the gateway, and one that ignores it simply behaves as it does now.

Sending is the same for both methods, so I move the build and the try block into one private helper that receives the log prefix. A failed Request keeps writing "Srvloc.Request: " followed by the message, and the new method writes its own name. If the send fails, the search still counts as started, so a following RequestMore repeats it with an empty list. The comments in buildRequest that call the responder field empty, and the 51 byte example, have to say that this holds only without responders.

A test can bind a local UDP socket as the gateway, if port 427 is available to it. It should pin down that Request sends 51 bytes with an empty responder field, that after a reply with a URL RequestMore sends the same transaction ID and that address, and that another Request is empty again with the next ID. Further cases are a reply with an old transaction ID, which is reported but not listed, a reply without URLs, which is not listed, RequestMore directly after Open, and a list long enough to reach the 1400 byte limit.

@@ -1,10 +1,11 @@
 /*
  * Discovers gateways over SLP. Open binds a UDP socket and starts a background receive thread.
  * Request sends a Service Request datagram through that socket, and each URL in a valid reply is
- * raised through ServiceReply together with the address that answered. Open, Close and Request
- * share the client under clientLock, so a request never goes out on a socket that Close is tearing
- * down. The receive thread is tied to the client it was started with and ends once that socket is
- * closed or replaced.
+ * raised through ServiceReply together with the address that answered. RequestMore repeats the
+ * last request and names the gateways that already answered it, so that only the others reply.
+ * Open, Close, Request and RequestMore share the client under clientLock, so a request never goes
+ * out on a socket that Close is tearing down. The receive thread is tied to the client it was
+ * started with and ends once that socket is closed or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// Finds gateways through the Service Location Protocol (SLP version 2, RFC 2608). Request
     /// sends a Service Request for "service:x-calderix" to RequestAddress, port 427; every URL of
     /// a Service Reply is reported through ServiceReply (see SrvlocEventArgs for the URL).
+    /// Request starts a new search; RequestMore continues it and asks only the gateways that have
+    /// not answered yet.
     /// </summary>
     public class Srvloc
     {
@@ -30,6 +33,11 @@
         private const byte FunctionSrvRply = 2;
         private const string LanguageTag = "en";
         private const string Scope = "DEFAULT";
+        /// <summary>
+        /// Largest request in bytes; a long list of responders is cut so that the datagram stays
+        /// within it.
+        /// </summary>
+        private const int MaxRequestLength = 1400;
 
         /// <summary>
         /// Where requests go; CalderixCom sets it from the node configuration (discover_address).
@@ -46,6 +54,16 @@
         /// Transaction ID of the last request; it is a ushort, so after 65535 it wraps to 0.
         /// </summary>
         private ushort xid;
+        /// <summary>
+        /// True from the first request after Open until Close; only then is there a search that
+        /// RequestMore can continue.
+        /// </summary>
+        private bool searching;
+        /// <summary>
+        /// Addresses that answered the current search with at least one URL, in the order of their
+        /// first reply. Guarded by clientLock, like xid and searching.
+        /// </summary>
+        private List<string> responders = new List<string>();
 
         public event EventHandler<SrvlocEventArgs> ServiceReply;
 
@@ -94,13 +112,15 @@
                     // Closing the socket makes the pending Receive in the receive thread throw,
                     // which ends that thread.
                     client.UdpClient.Close();
+                    // The search ends with its socket; after the next Open a new one has to start.
+                    searching = false;
                     client = null;
                 }
             }
         }
 
         /// <summary>
-        /// Sends one Service Request.
+        /// Starts a new search: sends one Service Request that every gateway may answer.
         /// </summary>
         public void Request()
         {
@@ -110,15 +130,97 @@
                 {
                     return;
                 }
-                xid++;
-                byte[] request = buildRequest(xid, client.IpEndPoint.Address);
-                try
-                {
-                    client.UdpClient.Send(request, request.Length, client.IpEndPoint);
-                }
-                catch (Exception ex)
-                {
-                    SystemLog.Instance.WriteLine("Srvloc.Request: " + ex.Message);
+                startSearch();
+                sendRequest("Srvloc.Request: ");
+            }
+        }
+
+        /// <summary>
+        /// Continues the search of the last Request: sends it again and names the gateways that
+        /// already answered with a URL, so that they stay silent. Without a search since Open it
+        /// starts one, like Request. A gateway can still be reported twice when its reply is on
+        /// the way during the call or when its address does not fit into the request any more.
+        /// </summary>
+        public void RequestMore()
+        {
+            lock (clientLock)
+            {
+                if (client == null)
+                {
+                    return;
+                }
+                if (!searching)
+                {
+                    startSearch();
+                }
+                sendRequest("Srvloc.RequestMore: ");
+            }
+        }
+
+        /// <summary>
+        /// Takes a new transaction ID and forgets who answered the previous one. The caller holds
+        /// clientLock.
+        /// </summary>
+        private void startSearch()
+        {
+            xid++;
+            responders.Clear();
+            searching = true;
+        }
+
+        /// <summary>
+        /// Sends the request of the current search; logPrefix starts the log line of a failure.
+        /// The caller holds clientLock and has checked the client.
+        /// </summary>
+        private void sendRequest(string logPrefix)
+        {
+            // A repeated request keeps its XID, so replies to either datagram belong to the search.
+            byte[] request = buildRequest(xid, client.IpEndPoint.Address, listResponders());
+            try
+            {
+                client.UdpClient.Send(request, request.Length, client.IpEndPoint);
+            }
+            catch (Exception ex)
+            {
+                SystemLog.Instance.WriteLine(logPrefix + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the responders separated by commas, empty when nobody has answered. Addresses
+        /// that would push the request over MaxRequestLength are left out.
+        /// </summary>
+        private string listResponders()
+        {
+            int room = MaxRequestLength - buildRequest(xid, client.IpEndPoint.Address, "").Length;
+            StringBuilder list = new StringBuilder();
+            foreach (string address in responders)
+            {
+                int separator = list.Length > 0 ? 1 : 0;
+                if (list.Length + separator + address.Length > room)
+                {
+                    break;
+                }
+                if (separator > 0)
+                {
+                    list.Append(',');
+                }
+                list.Append(address);
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Notes a gateway that answered. Replies to an earlier search or to a replaced client do
+        /// not count for the current search.
+        /// </summary>
+        private void addResponder(SrvlocClient receiver, int replyXid, string address)
+        {
+            lock (clientLock)
+            {
+                if (client == receiver && replyXid == xid && !responders.Contains(address))
+                {
+                    responders.Add(address);
                 }
             }
         }
@@ -163,6 +265,13 @@
                 catch
                 {
                     continue;
+                }
+                if (urls.Count > 0)
+                {
+                    // Noted before the handlers run, so a handler that calls RequestMore already
+                    // leaves this gateway out. A reply without a URL does not count, and its
+                    // sender is asked again. The XID is at offset 10 of the header.
+                    addResponder(receiver, readShort(datagram, 10), from.Address.ToString());
                 }
                 foreach (string url in urls)
                 {
@@ -191,19 +300,21 @@
         /// tag) and the Service Request body (previous responders, service type, scopes,
         /// predicate, SPI).
         /// </summary>
-        private static byte[] buildRequest(ushort xid, IPAddress target)
+        private static byte[] buildRequest(ushort xid, IPAddress target, string previousResponders)
         {
             List<byte> body = new List<byte>();
             // Each string gets a two byte big-endian length prefix; an empty one is just 00 00, as
-            // for previous responders, predicate and SPI here.
-            addString(body, "");
+            // for predicate and SPI here, and for previous responders in the first request of a
+            // search.
+            addString(body, previousResponders);
             addString(body, ServiceType);
             addString(body, Scope);
             addString(body, "");
             addString(body, "");
 
             byte[] tag = Encoding.ASCII.GetBytes(LanguageTag);
-            // 14 is the fixed header before the tag bytes. Example: tag "en" is 2 bytes and the
+            // 14 is the fixed header before the tag bytes. Example without previous responders:
+            // tag "en" is 2 bytes and the
             // body is 2 + 20 + 9 + 2 + 2 = 35, so length = 14 + 2 + 35 = 51, written in three
             // bytes as 00 00 33.
             int length = 14 + tag.Length + body.Count;
